Winners that are still unused, and winners that still wait for upload, can only be counted, listed or marked for a whole wall. An operator who runs several prizes on one wall cannot ask how many winners of a single prize are unused, list just those, or clear the upload flag for one prize without clearing it for all the others. Let each of these four operations also be limited to one prize item, given by its id, with an id of 0 or below meaning every prize. The existing wall-wide calls must keep their results.

Four operations take only a wall as their scope today: GetUnloadLuckyCount, MarkUpload, UnUsedWinnerCount and UnUsedWinnerList. Each builds a list of filter conditions from WallId plus one more field, NeedUpload for the first two and Status 1 for the last two, and hands that list to a count, update or paging call. Nothing in those lists speaks of the prize, so the finest answer any of them can give is about the wall as a whole.

That is awkward once a wall carries more than one prize. The count of unused winners mixes all prizes together, and the list leaves the caller to sort rows by prize afterwards. The count is the worse of the two, because a total cannot be split again once it has been returned; a caller who wants the figure for one prize has to fetch rows just to count them.

MarkUpload is where the missing scope matters most, since it writes. It updates every row of the wall that is still flagged NeedUpload. If a caller sends up the winners of one prize and then calls it with false, the flags of all the other prizes go too, although those rows have not been sent. GetUnloadLuckyCount then reports nothing left to do, and the loss is silent.

Take a wall "w1" with three flagged rows for item 7 and two for item 8. Under the present lines GetUnloadLuckyCount("w1") gives 5, and MarkUpload("w1", false) clears all five, so the next count is 0. With the item scope, GetUnloadLuckyCount("w1", 7) gives 3, MarkUpload("w1", 7, false) clears those three only, and GetUnloadLuckyCount("w1") then gives 2, which are exactly the rows of item 8 that still have to go.

The list has a second reason for the narrower scope. UnUsedWinnerList asks for the first page of 5000 rows and returns that page. On a wall with 6000 unused winners, 1000 are cut off, and sorting by prize afterwards cannot bring them back. If the condition on the prize is part of the query, the page holds rows of that prize only, so a prize with 800 unused winners comes back whole however large the wall is. I leave the cap itself alone; lifting it is a different question.

I add the scope as overloads under the same names and not as an optional parameter on the existing methods. The program registers LuckyWinnerModel for ILuckyWinnerModel, and that interface probably declares the wall-only signatures. In C# a method with an extra optional parameter does not satisfy an interface member without it, so changing the signatures in place would most likely stop the class compiling. Overloads leave the old members exactly where they are.

Each wall-only method then becomes a one-line call to its overload with an item id of 0. The alternative is to leave the old bodies and write four new ones beside them, but then the meaning of "unused" or "still needs upload" stands in two places and can drift apart. With the delegation there is a single filter list per operation, and the body that exists now is the one that stays in use.

For the value that means "all prizes" I take 0 or below, so the extra condition goes in only when itemId is positive. A nullable long would express this more strictly, but a plain long matches how the id is probably passed elsewhere in this model, and it keeps the wall-wide case trivial. With 0 the filter list holds the same two conditions in the same order as today, so the wall-wide calls send down the same query.

This convention has one sharp edge in MarkUpload: a caller who passes the id of a prize that has not been given an id yet, and so passes 0, touches the whole wall. I accept that, because giving one method a different meaning for 0 would be harder to remember than the rule itself, and the wall-only call relies on it. The parameter description states it plainly, so the wide reach is at least written down where the caller looks.

The way the conditions are joined needs some care. The upload pair passes FilterLogicType.And explicitly on both conditions, while the unused pair uses the two-argument form of CreateFilterCondition. I follow each neighbour: the item condition gets the explicit And in the upload methods and the short form in the other two. The short form presumably joins with And as well, since WallId and Status already depend on that to mean "unused winners of this wall".

Overload resolution deserves a glance, since MarkUpload ends up as (string, bool) and (string, long, bool). The number of arguments differs, and there is no implicit conversion from bool to long anyway, so nothing is ambiguous. An existing test calls MarkUpload(walls[0], false) and then expects GetUnloadLuckyCount(walls[0]) to be 0; both calls still bind to the wall-only methods and still cover every prize.

The return values need no new rules. The counts and the update result come straight from the same calls as before, and the list is the page's data as is, which may be null. An item id that matches no row should simply count 0 and update nothing. I do not check that the item belongs to the wall, because WallId stays in the filter and a foreign item therefore matches no rows of this wall.

One limit remains: code that holds the model through ILuckyWinnerModel reaches the new overloads only once that interface declares them as well, which still has to be checked and done separately. Code that works with LuckyWinnerModel directly can use them at once. The summary at the top speaks of records per wall, so I extend it to mention the optional prize item; otherwise it would describe less than the class offers.

A test should store flagged rows for two items on one wall, mark one item as uploaded, and check that its count falls to 0 while the other item's count and the wall total stay at the untouched number. A second should mix unused rows of two items and compare the count and the list for one item, for 0 and for a negative id, the last two agreeing with the wall-only calls. The rows should include an item on another wall with the same item id, so that a lost WallId condition would show.

@@ -1,6 +1,7 @@
 /*
- * Queries, counts and updates winner records per wall through filter lists passed to the model
- * base. Status 0 and Status 1 split winners into two sets, and an upload flag is tracked per row.
+ * Queries, counts and updates winner records per wall, optionally narrowed to one prize item,
+ * through filter lists passed to the model base. Status 0 and Status 1 split winners into two
+ * sets, and an upload flag is tracked per row.
  * MakeSureSaveUser saves a winner and, if the save did not yield a local id, keeps retrying on a
  * background worker.
  */
@@ -75,15 +76,44 @@
 
         public long GetUnloadLuckyCount(string wallId)
         {
+            return GetUnloadLuckyCount(wallId, 0);
+        }
+
+        /// <summary>
+        /// Counts the winners that still need upload, for one prize item or for the whole wall.
+        /// </summary>
+        /// <param name="wallId"></param>
+        /// <param name="itemId">prize item id; 0 or below means every prize item of the wall</param>
+        /// <returns></returns>
+        public long GetUnloadLuckyCount(string wallId, long itemId)
+        {
             List<FilterCondition> fs = new List<FilterCondition>();
             // Both conditions must match, so this counts rows of the wall that still need
             // upload.
             fs.Add(FilterCondition.CreateFilterCondition("WallId", wallId, SignIn.Common.Enums.FilterLogicType.And));
             fs.Add(FilterCondition.CreateFilterCondition("NeedUpload", true, SignIn.Common.Enums.FilterLogicType.And));
+            // A positive itemId narrows the count further, to the rows of that prize item.
+            if (itemId > 0)
+            {
+                fs.Add(FilterCondition.CreateFilterCondition("LuckyItemId", itemId, SignIn.Common.Enums.FilterLogicType.And));
+            }
             return GetListCountByFilters(fs);
         }
 
         public long MarkUpload(string wallId, bool upload)
+        {
+            return MarkUpload(wallId, 0, upload);
+        }
+
+        /// <summary>
+        /// Sets the upload flag of the winners that still need upload, for one prize item or for
+        /// the whole wall.
+        /// </summary>
+        /// <param name="wallId"></param>
+        /// <param name="itemId">prize item id; 0 or below touches every prize item of the wall</param>
+        /// <param name="upload">new value of the flag</param>
+        /// <returns></returns>
+        public long MarkUpload(string wallId, long itemId, bool upload)
         {
             List<FilterCondition> fs = new List<FilterCondition>();
             // Only rows still flagged NeedUpload are touched, so MarkUpload(wallId, false) clears
@@ -91,23 +121,61 @@
             fs.Add(FilterCondition.CreateFilterCondition("WallId", wallId, SignIn.Common.Enums.FilterLogicType.And));
             fs.Add(FilterCondition.CreateFilterCondition("NeedUpload", true, SignIn.Common.Enums.FilterLogicType.And));
 
+            // With a positive itemId the rows of the other prize items keep their flag.
+            if (itemId > 0)
+            {
+                fs.Add(FilterCondition.CreateFilterCondition("LuckyItemId", itemId, SignIn.Common.Enums.FilterLogicType.And));
+            }
+
             return this.UpdateByFilters(fs, x => x.NeedUpload = upload);
         }
 
         public long UnUsedWinnerCount(string wallId)
+        {
+            return UnUsedWinnerCount(wallId, 0);
+        }
+
+        /// <summary>
+        /// Counts the unused winners, for one prize item or for the whole wall.
+        /// </summary>
+        /// <param name="wallId"></param>
+        /// <param name="itemId">prize item id; 0 or below means every prize item of the wall</param>
+        /// <returns></returns>
+        public long UnUsedWinnerCount(string wallId, long itemId)
         {
             List<FilterCondition> fs = new List<FilterCondition>();
             fs.Add(FilterCondition.CreateFilterCondition("WallId", wallId));
             // Status 1 marks the unused winners counted here and listed by UnUsedWinnerList.
             fs.Add(FilterCondition.CreateFilterCondition("Status", 1));
+            if (itemId > 0)
+            {
+                fs.Add(FilterCondition.CreateFilterCondition("LuckyItemId", itemId));
+            }
             return GetListCountByFilters(fs);
         }
 
         public IList<CLLuckyWinner> UnUsedWinnerList(string wallId)
         {
+            return UnUsedWinnerList(wallId, 0);
+        }
+
+        /// <summary>
+        /// Lists the unused winners, for one prize item or for the whole wall.
+        /// </summary>
+        /// <param name="wallId"></param>
+        /// <param name="itemId">prize item id; 0 or below means every prize item of the wall</param>
+        /// <returns></returns>
+        public IList<CLLuckyWinner> UnUsedWinnerList(string wallId, long itemId)
+        {
             List<FilterCondition> fs = new List<FilterCondition>();
             fs.Add(FilterCondition.CreateFilterCondition("WallId", wallId));
             fs.Add(FilterCondition.CreateFilterCondition("Status", 1));
+            // The item is part of the query, so the cap below applies to the rows of that item
+            // alone.
+            if (itemId > 0)
+            {
+                fs.Add(FilterCondition.CreateFilterCondition("LuckyItemId", itemId));
+            }
             // Capped at the first 5000 rows; pager.Data is returned as is, so it may be null.
             var pager = GetPagerByFilters(fs, 1, 5000);
             if (pager == null)
